On the ISO record detail page the copy dialog takes one field at a time, and each new field replaces the last. Passing on who submitted a record, when it was received and when it is due back means three rounds of copying and pasting. Let the view model offer those details together in the same dialog, one labelled line each, skipping missing ones. The sender must be optional while the dialog is open, included again at each opening, because a name and address should not always be shared. If nothing remains to copy, say so and keep the dialog open. Copying single fields stays unchanged. The page markup follows separately.

The copy dialog works on one string. ClickOpenModalCopy receives a text, puts it in TextCopy and sets IsModalCopy, and ClickCopyText later hands TextCopy to the clipboard. Since TextCopy is assigned and never extended, a second field always replaces the first. Nothing here can put two facts about the record on the clipboard together.

Take a record whose sender line reads "Ông/Bà A tại B", with NgayNhan "05/03/2024" and NgayHenTra "12/03/2024". Today, opening the dialog on the first date and copying gives "05/03/2024", and doing the same on the second gives "12/03/2024" and nothing else. The user pastes after every round, and the pasted dates carry no label to say which is which.

With the summary, the same record gives three lines in one go: "Người nộp: Ông/Bà A tại B", "Ngày nhận: 05/03/2024" and "Ngày hẹn trả: 12/03/2024". With the sender switched off, the text shrinks to the two date lines. The labels matter as much as the joining, because two bare dates under each other would be easy to misread.

I want to reuse the existing dialog instead of adding a second one. TextCopy and IsModalCopy already carry the preview, ClickCopyText already does the clipboard call and the toast, and ClickCloseModalCopy already clears the text. A separate command that writes straight to the clipboard would be shorter, but it would skip the preview, and the preview is where the user decides whether the sender belongs in the message.

Another route is to let ClickOpenModalCopy append to TextCopy. I reject it because that command is probably bound to individual labels on the page, and its meaning today is that the tapped text is what gets copied. Appending would also need a rule for when to start afresh, since ClickCopyText leaves TextCopy filled after copying. A command of its own, ClickOpenModalTomTat, leaves the single-field path with the same text and the same result.

The dialog then has two uses, so the view model has to know which one is active. IsModalTomTat records that. It becomes true only when the summary opens, and it goes back to false when a single field opens, when the dialog is closed by command and when the text is copied. Without it, flipping the sender switch could overwrite a single field with the summary, and the page could not tell when the switch makes sense.

The switch is KemNguoiNop. Its setter rebuilds TextCopy only while the summary is in the dialog, so the preview always matches the choice. It returns early when the value does not change, because a two-way binding may write the same value back, and if the page lets the user edit the preview, a pointless rebuild would discard that editing. A real flip does discard it, which I accept: the user has just asked for a different text.

Each opening sets KemNguoiNop back to true. Remembering the last choice sounds convenient, but a summary that silently lacks its sender because of something done earlier is harder to notice than one that shows it. The preview is on screen before anything reaches the clipboard, so leaving the sender out remains a single flip.

Building the text belongs in one static helper, TaoTomTat, which takes the record and the sender choice. Opening, flipping the switch and deciding availability all go through it, so they cannot disagree about which lines exist. It collects the lines in a list and joins them with Environment.NewLine, which leaves no blank line behind when a part is skipped. The list is the reason for the System.Collections.Generic import.

Missing parts need some care. The dates have been through Split and FirstOrDefault before the record is published, so an empty date stays an empty string, and a label with nothing after it would be noise; the helper skips blank dates. For the sender I test TenNguoiGui and not nguoiNopView, because the formatted line carries its fixed prefix even without a name and so never looks blank. A record with an address but no name therefore gets no sender line, which seems better than a courtesy title addressed to nobody.

Availability is a property, CoTomTat, set directly after ChiTiet_Iso receives the loaded record. It is true when the full summary has at least one line. The page can bind a button to it, and the command checks it too, so a tap before loading finishes does nothing. I use a stored property set through SetProperty, as its neighbours are, because a computed one would need an extra notification whenever the record changes. If the server returns null, neither the record nor CoTomTat is touched at that point, so the two stay in step.

One awkward case remains: a record with a sender but two blank dates. The summary opens with a single line, and switching the sender off leaves TextCopy empty. ClickCopyText as it stands would put an empty string on the clipboard and still report "Đã sao chép". For the summary only, I stop before that, show "Không có nội dung để sao chép" and leave the dialog open so the sender can be switched back on. The check depends on IsModalTomTat, so a single field takes the same route as today.

The comment at the top of the class describes copying as something that starts from ClickOpenModalCopy alone, so it needs a few sentences on the summary and its switch. The page itself still needs a button for the new command and a switch bound to KemNguoiNop, shown while IsModalTomTat is true. Until that is in place a user sees no difference, and nothing that binds to the present members has to change.

A test should pin down the three-line text for the example record and the two-line text after KemNguoiNop goes false, then check that flipping it back restores the first. It should cover a blank NgayHenTra and a blank TenNguoiGui, each of which drops exactly its own line. It should also open a summary, then a single field, flip the switch and confirm that TextCopy still holds the field. Last comes the blank-dates record with the sender off: copying must leave IsModalCopy true and the clipboard untouched, and opening the summary again must bring the sender back.

@@ -3,9 +3,12 @@
  * navigation, and offers a copy dialog for its text fields. GetChiTietHoSo formats the sender line
  * and trims the two date strings before it publishes the record in ChiTiet_Iso. Copying takes two
  * steps: ClickOpenModalCopy stores the text and shows the dialog, then ClickCopyText puts TextCopy
- * on the clipboard. ClickCloseModalCopy clears the text instead.
+ * on the clipboard. ClickCloseModalCopy clears the text instead. ClickOpenModalTomTat opens the same
+ * dialog with a summary of the whole record (sender, received date, return date), and KemNguoiNop
+ * decides whether that summary names the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
@@ -110,6 +113,50 @@
             get => _isModalCopy;
             set => SetProperty(ref _isModalCopy, value);
         }
+
+        /// <summary>
+        /// True while the copy dialog holds the summary of the whole record instead of one field.
+        /// The KemNguoiNop switch only makes sense then.
+        /// </summary>
+        bool _isModalTomTat;
+
+        public bool IsModalTomTat
+        {
+            get => _isModalTomTat;
+            set => SetProperty(ref _isModalTomTat, value);
+        }
+
+        /// <summary>
+        /// True once a record is loaded that has at least one line to put in the summary.
+        /// </summary>
+        bool _coTomTat;
+
+        public bool CoTomTat
+        {
+            get => _coTomTat;
+            set => SetProperty(ref _coTomTat, value);
+        }
+
+        /// <summary>
+        /// Whether the summary names the sender. Changing it while the summary is in the dialog
+        /// rebuilds TextCopy.
+        /// </summary>
+        bool _kemNguoiNop = true;
+
+        public bool KemNguoiNop
+        {
+            get => _kemNguoiNop;
+            set
+            {
+                // A binding may write the same value back; that must not rebuild the text.
+                if (_kemNguoiNop == value)
+                    return;
+                SetProperty(ref _kemNguoiNop, value);
+                if (IsModalTomTat)
+                    TextCopy = TaoTomTat(ChiTiet_Iso, value);
+            }
+        }
+
         string _textCopy;
 
         public string TextCopy
@@ -124,7 +171,15 @@
             {
                 return new Command(() =>
                 {
+                    // Without the sender a summary can end up empty; the dialog stays open so the
+                    // sender can be switched back on.
+                    if (IsModalTomTat && string.IsNullOrEmpty(TextCopy))
+                    {
+                        _common.Toast("Không có nội dung để sao chép");
+                        return;
+                    }
                     IsModalCopy = false;
+                    IsModalTomTat = false;
                     CrossClipboard.Current.SetText(TextCopy);
                     _common.Toast("Đã sao chép");
                 });
@@ -140,6 +195,7 @@
                     // Null or empty text opens no dialog and keeps the previous TextCopy.
                     if (!string.IsNullOrEmpty(str))
                     {
+                        IsModalTomTat = false;
                         TextCopy = str;
                         IsModalCopy = true;
                     }
@@ -153,13 +209,55 @@
             {
                 return new Command(() =>
                 {
+                    IsModalTomTat = false;
                     TextCopy = "";
                     IsModalCopy = false;
                 });
             }
         }
+
+        public Command ClickOpenModalTomTat
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // No record yet, or a record without any line to copy, opens no dialog.
+                    if (!CoTomTat)
+                        return;
+                    // Every opening starts with the full summary, whatever was chosen last time.
+                    KemNguoiNop = true;
+                    TextCopy = TaoTomTat(ChiTiet_Iso, KemNguoiNop);
+                    IsModalTomTat = true;
+                    IsModalCopy = true;
+                });
+            }
+        }
         #endregion
         #region --functions---
+
+        /// <summary>
+        /// Builds the summary text, one labelled line per detail. Blank details get no line, so the
+        /// result is empty when there is nothing to tell.
+        /// </summary>
+        private static string TaoTomTat(ChiTietIso hoSo, bool kemNguoiNop)
+        {
+            var dong = new List<string>();
+            // nguoiNopView has its fixed prefix even without a name, so the name itself is checked.
+            if (kemNguoiNop && !string.IsNullOrWhiteSpace(hoSo.TenNguoiGui))
+            {
+                dong.Add("Người nộp: " + hoSo.nguoiNopView);
+            }
+            if (!string.IsNullOrWhiteSpace(hoSo.NgayNhan))
+            {
+                dong.Add("Ngày nhận: " + hoSo.NgayNhan);
+            }
+            if (!string.IsNullOrWhiteSpace(hoSo.NgayHenTra))
+            {
+                dong.Add("Ngày hẹn trả: " + hoSo.NgayHenTra);
+            }
+            return string.Join(Environment.NewLine, dong);
+        }
 
         private async void GetChiTietHoSo(int hsid)
         {
@@ -180,6 +278,8 @@
                     result.NgayNhan = result.NgayNhan.Split(' ').FirstOrDefault();
                     result.NgayHenTra = result.NgayHenTra.Split(' ').FirstOrDefault();
                     ChiTiet_Iso = result;
+                    // Judged with the sender included, as that is how the summary opens.
+                    CoTomTat = !string.IsNullOrEmpty(TaoTomTat(result, true));
                 }
 
                 // When the server returns null, ChiTiet_Iso keeps any record from an earlier call,
